The confirmation popup shows only the newest message. If a second one opens while the first is on screen, the first vanishes unanswered: a story prompt never gets its yes or no, and a covered net-shop message never brings the hero-death window back. Every message should get its turn, in order of arrival. The exit prompt should still appear at once, and the message it covers should return if the player cancels. Repeating a message that is already showing or waiting should not make the player dismiss it twice. The hero-death window should close only when the net-shop message actually appears.

All the Open methods write to the same label and the same popType field, and none of them asks whether the window is already up. Each activates popWndObj, sets its own text, stores its own type and enlarges the background collider. When the window is idle that is fine. When it is busy, the previous text and type are simply lost, and nothing records that a message was dropped.

The loss matters because popType also decides what an answer does. ClosePopWindow calls TiShi(false) only for "story" and reopens the hero-death window only for "netShop", while SureExitGame calls TiShi(true) only for "story". Once the type is overwritten, the follow-up of the earlier message cannot happen. Both DiaoYuUIControl and FightUIInterface open story prompts, so these messages come from more than one part of the game and can probably collide with a shop or skill message.

Take a story prompt with text "A", followed by OpenShopPrompt("B") before the player answers. At present the label reads "B" and popType is "shop". Confirming goes to ClosePopWindow, which matches neither "story" nor "netShop", so TiShi is called with neither true nor false. With the new lines "A" stays on screen and "B" waits. Confirming "A" hides the window, calls TiShi(true), and then "B" comes up under the type "shop".

The second example is worse for the player. The controlled actor is dead, HeroDeadWindow calls OpenNetShop, and that closes the hero-death window. If OpenPopWindow runs next, popType becomes empty, and cancelling leaves the player with a dead actor and no window, because the reopening condition needs "netShop". In the new flow the exit prompt puts the net-shop message back at the head of the line. Cancelling shows it again, and closing that one calls HeroDeadOpenWindow(true) while the actor is still dead.

A small list of pending messages inside this class is the natural fix, since this class is the only one that knows when the popup becomes free. Making callers check first would spread the same test over every caller and still leave them with nowhere to keep a message. Stacking each new message over the old one would preserve everything, but it would show the messages in reverse and interrupt the player halfway through reading. First come, first served is what someone reading these prompts expects. Each entry needs only a type and a text, so a KeyValuePair of two strings is enough, and a dedicated class would add little.

The exit prompt is the exception. It answers a request by the player, and making someone click through a row of shop messages before being allowed to quit would be irritating. A start test also opens it and reads the exit text from the label straight away. So OpenPopWindow keeps showing immediately and saves the covered message first. An open window with an empty popType is already the exit prompt, so asking for it twice saves nothing. A closed window saves nothing either, which is why I check activeSelf as well as the type: popType keeps its last value after closing.

The four message methods become one-line calls to AddMessage, which appends the entry and lets ShowNextMessage decide. ShowNextMessage returns when the window is active or the list is empty; otherwise it takes the first entry and does what the Open methods do today. With an idle popup a message therefore still appears during the call itself. Using one path for both idle and busy cases also keeps the order right if something opens a popup in the middle of closing another: that entry goes behind those already waiting.

That last case needs care in ClosePopWindow. It reads popType twice, with a call to TiShi(false) between the reads. If that call opens a popup, popType by then describes the new message, and the second check would judge the wrong one. I copy the type into a local before the first check and use it for both. ShowNextMessage comes at the very end, after the hero-death window has been reopened, so a waiting net-shop message can close that window again as it appears.

The net-shop message has two peculiarities worth keeping. It closes the hero-death window, which must now happen when the message is displayed rather than when it is requested; otherwise the death window would disappear behind an unrelated message. It also assigns the collider size twice: the first assignment sets the height to Screen.height, and the second reads that height back as the depth. I write that final size directly, so the result is the same. The other messages keep their existing expression for the depth.

Repeats deserve attention too. Today, opening the same prompt again is harmless because it overwrites itself with the same text. In a plain list it would become a second window to dismiss, and a caller that repeats its request from frame to frame would fill the list without end. AddMessage therefore ignores an entry whose type and text match the one on screen or one already waiting. Both parts must match, since the same words under "shop" and "story" lead to different answers.

In SureExitGame the story branch does not go through ClosePopWindow, so it has to call ShowNextMessage itself after TiShi(true). Without that, anything waiting behind a story prompt would stay hidden until another message arrived. The other branches get the next message through ClosePopWindow. Confirming the exit prompt still calls Application.Quit first; where a quit request is ignored, as in the editor, the covered message simply comes back. I leave the collider alone in the story branch, since its handling there is a separate matter.

Tests should pin the order first: open a story prompt, then a shop prompt, check that the label still holds the story text, close, and check that it holds the shop text. A second case opens a message, then the exit prompt, and expects the exit text at once and the original message after closing. A third opens the same message twice and expects a single close to leave the window inactive. The net-shop case with a dead actor needs a live fight scene, so whether it can be covered in the same way still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Runs one shared confirmation popup that is reused for exiting the game and for skill, shop,
  * story and net-shop messages. Awake stores the instance in popObj, finds its parts by child name,
- * localizes the buttons and starts closed. Each Open method shows the window, sets its text and
- * records popType. SureExitGame and ClosePopWindow read popType to decide what confirming or
- * closing does.
+ * localizes the buttons and starts closed. A message that arrives while another is showing waits
+ * until that one is answered. The exit prompt shows at once, and the message it covers comes back
+ * when it is cancelled. popType records what is showing; SureExitGame and ClosePopWindow read it
+ * to decide what confirming or closing does.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class PopUpWindowManage : MonoBehaviour
 {
@@ -18,6 +20,10 @@
 	public static PopUpWindowManage popObj;
 
 	private BoxCollider boxBG;
+
+	// Messages still to be shown, next one first. Key is the popType, Value is the text.
+	// The message on screen is not in the list.
+	private List<KeyValuePair<string,string>> waiting = new List<KeyValuePair<string,string>>();
 
 	#endregion
 	
@@ -55,7 +61,9 @@
 		// grow it to screen size so nothing behind the popup can be clicked while it shows.
 		boxBG.size = Vector3.zero;
 		popWndObj.SetActive(false);
-		if(popType == "story")
+		// The calls below may open another popup and change popType, so remember which one closes.
+		string closedType = popType;
+		if(closedType == "story")
 		{
 			Main.uiMgr.TiShi(false);
 		}
@@ -64,11 +72,18 @@
 		Actor actor = Main.actorMgr.GetCurControlActor();
 		// A net-shop popup replaces the hero-death window, so closing it reopens that window while
 		// the controlled actor is still dead.
-		if (popType == "netShop" && actor != null && actor.stateCtrl.IsDead())
+		if (closedType == "netShop" && actor != null && actor.stateCtrl.IsDead())
 			FightUIInterface.HeroDeadOpenWindow(true);
+
+		ShowNextMessage();
 	}
 
 	public void OpenPopWindow(GameObject go){
+		// The player asked to leave, so the exit prompt does not wait. A message it covers goes back
+		// to the head of the line. An open window with an empty popType is the exit prompt itself.
+		if(popWndObj.activeSelf && popType != string.Empty){
+			waiting.Insert(0, new KeyValuePair<string,string>(popType, windowMsg.text));
+		}
 		popWndObj.SetActive(true);
 		popType = string.Empty;
 		boxBG.size = new Vector3(Screen.width,Screen.height,boxBG.size.y);
@@ -77,39 +92,57 @@
 
 	public void SureExitGame(GameObject go){
 		// An empty popType means the exit prompt, so confirming quits. A story popup hides itself
-		// and calls TiShi(true) rather than going through ClosePopWindow.
+		// and calls TiShi(true) rather than going through ClosePopWindow, so it has to bring up
+		// the next message on its own.
 		if(popType == string.Empty){Application.Quit ();}
-		if(popType == "story"){popWndObj.SetActive(false);Main.uiMgr.TiShi(true);}
+		if(popType == "story"){
+			popWndObj.SetActive(false);
+			Main.uiMgr.TiShi(true);
+			ShowNextMessage();
+		}
 		else if(popType == "netShop"){ClosePopWindow();}
 		else{ClosePopWindow();}
 	}
 
 	public void OpenSkillPrompt(string msg){
-		popWndObj.SetActive(true);
-		windowMsg.text = msg;
-		popType = "wugong";
-		boxBG.size = new Vector3(Screen.width,Screen.height,boxBG.size.y);
+		AddMessage("wugong", msg);
 	}
 	public void OpenShopPrompt(string msg){
-		popWndObj.SetActive(true);
-		windowMsg.text = msg;
-		popType = "shop";
-		boxBG.size = new Vector3(Screen.width,Screen.height,boxBG.size.y);
+		AddMessage("shop", msg);
 	}
 	public void OpenStoryPrompt(string msg){
-		popWndObj.SetActive(true);
-		windowMsg.text = msg;
-		popType = "story";
-		boxBG.size = new Vector3(Screen.width,Screen.height,boxBG.size.y);
+		AddMessage("story", msg);
 	}
 
 	public void OpenNetShop(string msg){
-		boxBG.size = new Vector3(Screen.width,Screen.height,1);
+		AddMessage("netShop", msg);
+	}
+
+	// Lines a message up; it shows at once when the popup is free. A repeat of the message on
+	// screen or of one already waiting is ignored, so it never has to be dismissed twice.
+	private void AddMessage(string type, string msg){
+		if(popWndObj.activeSelf && popType == type && windowMsg.text == msg){return;}
+		for(int i=0;i<waiting.Count;i++){
+			if(waiting[i].Key == type && waiting[i].Value == msg){return;}
+		}
+		waiting.Add(new KeyValuePair<string,string>(type, msg));
+		ShowNextMessage();
+	}
+
+	private void ShowNextMessage(){
+		if(popWndObj.activeSelf || waiting.Count == 0){return;}
+		KeyValuePair<string,string> next = waiting[0];
+		waiting.RemoveAt(0);
 		popWndObj.SetActive(true);
-		windowMsg.text = msg;
-		popType = "netShop";
+		windowMsg.text = next.Value;
+		popType = next.Key;
 		boxBG.size = new Vector3(Screen.width,Screen.height,boxBG.size.y);
-		FightUIInterface.uiInterface.CloseRoleDeadWindow();
+		if(popType == "netShop"){
+			// This popup has a deeper collider and takes the place of the hero-death window, which
+			// stays open until the message is really on screen.
+			boxBG.size = new Vector3(Screen.width,Screen.height,Screen.height);
+			FightUIInterface.uiInterface.CloseRoleDeadWindow();
+		}
 	}
 	#endregion
 }
